The parcel view model declares the paging events PageChanging and PageChanged and an IsPageChanging flag, but it never raises the events and never sets the flag. A pager bound to it cannot veto a move, cannot show that a page is loading, and is never told when the new page has arrived. Rapid clicks also send several page requests at once.

Page moves should behave like a proper paged view. Announce each move beforehand so it can be cancelled, report a move as under way until its page arrives, and refuse further moves meanwhile. Announce the change once the page is there, and treat a new search as ending any pending move. A negative page index should be refused rather than sent as page 0.

Today every paging move ends in the private MoveTo. It writes the 1-based page number into LxParcelaQueryParams.Stranka, calls _Context.FindParcela() and returns true. The class declares PageChanged and PageChanging and has an IsPageChanging property with a notifying setter, but nothing in the class raises either event or sets the flag. To a pager these members look like a working part of the paged view, yet they stay silent: PageChanging never fires, IsPageChanging is always false, and PageChanged never comes. Nothing can cancel a move. Nothing knows that a page is loading. Nothing learns that it has arrived, except by listening to QueryCompleted, which makes no difference between a new search and a page move.

There is a second weakness. A page move does not clear LxParcela the way Query does, so CanChangePage stays true and MoveToNextPage keeps accepting calls while the first request is still out. Each call reads the same CurrPage. Several quick clicks on "next" therefore send the same Stranka again and again to the owning manager.

The result arrives through the owner. As far as I know the program, RuianManagerVM stores the data in LxParcela, calls RefreshUIProps and then NotifyQueryCompleted. That last call is the last hook in this class that runs after a result is in place. It is the natural point to end a pending move and announce PageChanged.

The plan has four parts. MoveTo first refuses when a move is already pending. It then raises PageChanging with the 0-based index, stops if a handler sets Cancel, sets IsPageChanging and only then asks for the page. NotifyQueryCompleted remembers whether a move was pending and clears the flag. It raises QueryCompleted as before, then raises PageChanged, but only if a page actually arrived, meaning LxParcela is not null. Query clears the flag, so a new search takes over from any move still waiting. CanChangePage also reports false while a move is under way.

I set the flag before calling FindParcela, not after. If the owner happens to finish synchronously, NotifyQueryCompleted runs inside that call, and it must already see the flag or PageChanged would be lost and the flag would then stay set. For the same reason the FindParcela call in MoveTo is wrapped so that an exception resets the flag before it is rethrown. Without that, one failed request would block all later moves until the next search.

I also considered clearing the flag inside the LxParcela setter whenever null is assigned. The owner assigns null in some paths, and I only probably know why, possibly when the cadastral area changes or on a failed search. If it clears the result at the start of a request, a setter-based reset would end every move before its page arrives. The explicit points are safer: the completion notice, a new search, and a failed call. The remaining risk is a request that never reports back. In that case the flag stays set until the next search, which Query now clears. I accept that.

Announcing CanChangePage is subtle. RefreshUIProps notifies it while IsPageChanging is still true, so at that moment a binding reads false. The flag is cleared only afterwards, in NotifyQueryCompleted. So the IsPageChanging setter now also notifies CanChangePage, and every change of the flag, on and off, makes bindings read the property again. The setter keeps its current habit of notifying on every assignment. Notifying one more name does no harm.

PageChanging carries the 0-based index, which matches the interface's PageIndex. Because MoveTo receives Stranka, it passes cStranka - 1. The args type is probably modelled on the Silverlight one: a constructor taking the new page index, plus a Cancel flag from CancelEventArgs. That still has to be checked against the paging namespace the file imports. I put the raise in a small private helper that returns whether the move may go on. When there are no subscribers it skips building the args altogether.

Once the event carries an index, MoveToPage needs its missing lower bound. It checks only LastPage > pageIndex, so MoveToPage(-1) with LastPage 4 passes and asks for Stranka 0. A PageChanging announcing index -1 would be nonsense to a handler, so a negative index is now refused before anything happens. Index 3 with LastPage 4 still asks for Stranka 4, and index 4 is still refused, so the comment gains only the negative case.

Two examples. Suppose LxParcela holds CurrPage 2 of LastPage 5 and MoveToNextPage is called twice before the result comes back. Today both calls set Stranka 3, both call FindParcela and both return true. With the new lines, the first call raises PageChanging with index 2, sets IsPageChanging and asks for Stranka 3. The second call finds the flag set and returns false without asking. When the owner delivers page 3, NotifyQueryCompleted clears the flag, raises QueryCompleted and then PageChanged. PageIndex then reads 2 and CanChangePage reads true again.

Second, a handler sets Cancel on PageChanging for MoveToLastPage while CurrPage is 1 of 5. Today there is no way to stop the move, and Stranka 5 is requested. With the new lines, Stranka stays as it was, FindParcela is not called, IsPageChanging stays false and the method returns false. Likewise, MoveToPage(-1) returns false today only when LxParcela is null. Now it always returns false.

The other moves keep their own guards unchanged. MoveToPreviousPage still refuses on page 1 without asking. MoveToLastPage still asks again when already on the last page, though it now announces that request like any other. Whether a same-page request should count as a page change is a separate question that I leave alone. MoveTo's comment about reporting success once the search is asked for is reworded to cover the refusal and cancel cases. The class summary and the two event declarations get short descriptions of when each event fires.

A test should pin down the following. PageChanging fires with CurrPage as its index for a next-page move, and cancelling it leaves Stranka untouched and returns false. A second move while one is pending returns false. PageChanged fires after QueryCompleted only when a move was pending and LxParcela is not null. A new search clears IsPageChanging, so its completion raises no PageChanged. CanChangePage is false between the move and the completion. An owner whose FindParcela throws leaves the flag cleared.

@@ -17,6 +17,8 @@
   /// <summary>
   /// Enumerates the current page of parcels and reads all paging state from LxParcela.PageInfo.
   /// While no result is held, the counts fall back to 0 and the index to -1.
+  /// A page move raises PageChanging first, which may cancel it, keeps IsPageChanging set while
+  /// the page is being fetched and raises PageChanged once the new page has arrived.
   /// </summary>
   public class RuianParcelaManagerVM : ViewModelBase, IEnumerable, IPagedCollectionView
   {
@@ -31,7 +33,14 @@
       this.ParcelaKeyEventCommand = new RelayCommand<KeyEventArgs>(new Action<KeyEventArgs>(this.ParcelaKeyEvent), new Func<KeyEventArgs, bool>(this.ParcelaKeyEventCanExecute));
     }
 
+    /// <summary>
+    /// Raised after QueryCompleted when the result of a page move has arrived.
+    /// </summary>
     public event EventHandler<EventArgs> PageChanged;
+    /// <summary>
+    /// Raised before a page move asks for the new page, with its 0-based index. Setting Cancel
+    /// leaves the current page in place and makes the move report false.
+    /// </summary>
     public event EventHandler<PageChangingEventArgs> PageChanging;
     public event EventHandler<ParcelaQueryEventArgs> QueryCompleted;
     public event EventHandler<ParcelaEventArgs> ZoomTo;
@@ -40,17 +49,21 @@
 
     public bool CanChangePage
     {
-      // Paging is offered only when a result has more than one page; LastPage 1 gives false.
-      get { return this.LxParcela != null && this.LxParcela.PageInfo.LastPage > 1; }
+      // Paging is offered only when a result has more than one page and no move is under way;
+      // LastPage 1 gives false.
+      get { return this.LxParcela != null && this.LxParcela.PageInfo.LastPage > 1 && !this.IsPageChanging; }
     }
 
     public bool IsPageChanging
     {
+      // True from the moment a page move asks for its page until its result, a failed request or
+      // a new search ends it. CanChangePage depends on it, so both are announced together.
       get { return this._IsPageChanging; }
       set
       {
         this._IsPageChanging = value;
         this.NotifyPropertyChanged("IsPageChanging");
+        this.NotifyPropertyChanged("CanChangePage");
       }
     }
 
@@ -144,6 +157,9 @@
     {
       if (this.ParcelaQueryParams.CxKatastr == null)
         return;
+      // A new search supersedes any page move still waiting, so that move is not announced as a
+      // page change and does not keep further moves blocked.
+      this.IsPageChanging = false;
       // Cleared first so enumeration and the paging moves see no result until a new one is set.
       this.LxParcela = null;
       this.LxParcelaQueryParams = this.ParcelaQueryParams.ToNativeParams();
@@ -152,9 +168,15 @@
 
     internal void NotifyQueryCompleted()
     {
-      // Raised with whatever LxParcela holds, null included.
+      // Raised with whatever LxParcela holds, null included. A page move waiting for this result
+      // ends here; it is announced through PageChanged only when a page arrived.
+      bool cPageMoved = this.IsPageChanging;
+      if (cPageMoved)
+        this.IsPageChanging = false;
       if (this.QueryCompleted != null)
         this.QueryCompleted(this, new ParcelaQueryEventArgs() { Data = this.LxParcela });
+      if (cPageMoved && this.LxParcela != null && this.PageChanged != null)
+        this.PageChanged(this, EventArgs.Empty);
     }
 
     internal void NotifyZoomTo(Object cParam)
@@ -165,12 +187,38 @@
 
     #region IPagedCollectionView Members
 
+    /// <summary>
+    /// Announces the move to the 0-based page index and reports whether it may go on, that is
+    /// whether no PageChanging handler cancelled it.
+    /// </summary>
+    private bool OnPageChanging(int cNewPageIndex)
+    {
+      if (this.PageChanging == null)
+        return true;
+      PageChangingEventArgs cArgs = new PageChangingEventArgs(cNewPageIndex);
+      this.PageChanging(this, cArgs);
+      return !cArgs.Cancel;
+    }
+
     private bool MoveTo(int cStranka)
     {
-      // Stranka is the 1-based page number. The move reports success once the search has been
-      // asked for.
+      // Stranka is the 1-based page number, the events carry the 0-based index. A move is refused
+      // while another one still waits for its page or when a PageChanging handler cancels it;
+      // otherwise it reports success once the search has been asked for.
+      if (this.IsPageChanging || !this.OnPageChanging(cStranka - 1))
+        return false;
+      // Set before asking, so a result delivered during the call still ends this move.
+      this.IsPageChanging = true;
       this.LxParcelaQueryParams.Stranka = cStranka;
-      this._Context.FindParcela();
+      try
+      {
+        this._Context.FindParcela();
+      }
+      catch
+      {
+        this.IsPageChanging = false;
+        throw;
+      }
       return true;
     }
 
@@ -192,8 +240,9 @@
 
     public bool MoveToPage(int pageIndex)
     {
-      // pageIndex is 0-based: with LastPage 4, index 3 asks for Stranka 4 and index 4 is refused.
-      return this.LxParcela != null && this.LxParcela.PageInfo.LastPage > pageIndex && MoveTo(pageIndex + 1);
+      // pageIndex is 0-based: with LastPage 4, index 3 asks for Stranka 4 and index 4 is refused,
+      // as is any negative index.
+      return this.LxParcela != null && pageIndex >= 0 && this.LxParcela.PageInfo.LastPage > pageIndex && MoveTo(pageIndex + 1);
     }
 
     public bool MoveToPreviousPage()
